The shared test helpers fail quietly or with messages that do not say what went wrong. If an object is missing, the only error is that a sequence contains no matching element. A missing text gives a null reference. A registration that did not happen hands back id 0, and the test carries on with it. A game the server did not create still gets its scores posted. A path with more than one parent matches the wrong object. Each helper should stop at the point of failure and say what it looked for, so a broken test points at its cause.

These helpers sit under every scene test, so any failure inside them shows up far from where it started. I look at what each one does when the thing it relies on is not there.

Obj splits the path on '/', takes the last part as the name and, if there are more parts, compares the parent's name with p[0]. The comment promises only PARENT/NAME or NAME. Yet a path like "canvas/panel/title" is accepted without complaint: it looks for an object named "title" whose direct parent is named "canvas", and "panel" is ignored. That is a plain logic fault. Such a path finds nothing, or finds an object the caller never meant. When nothing matches, Engine.objects.Last throws InvalidOperationException with the stock LINQ message, which names neither the path nor the object.

I could make Obj walk the whole chain of parents. But the comment and every existing use keep to one or two parts, and a deeper lookup is new behaviour, not a repair. So Obj rejects more than two parts with an ArgumentException that quotes the path. Then it uses LastOrDefault and throws InvalidOperationException naming the path and how many objects it searched. The exception type for a missing object stays the same as before, so Shown("store") and the other one-part lookups behave as they do today when the object exists, and fail with the same type when it does not.

Text calls GetComponent<TextMeshProUGUI>() and reads .text at once. If the object exists but carries no text component, presumably the stub returns null and the test dies with a NullReferenceException. Text will check the component and throw an InvalidOperationException that names the path.

Register drives the start scene, clicks goregister and returns PlayerPrefs.GetInt("quizitid"). If the register click did nothing, say the server refused the nick or the scene never moved on, that read most likely falls back to 0. The helper then returns 0 as if it were a real player. Tests pass that number on to As and Finish and fail much later, usually on some count or text that looks unrelated. The comment says the helper "ends in main" and returns the player's id, so a zero is never a rightful result. I make it throw with the nick in the message. A test that wants to watch a registration fail already drives the scene with Do directly, so the helper only needs to cover the success path.

Answer scans answer0 to answer3 for a button that is interactable and whose private good field equals the wanted value. Two things can go wrong there. First, good comes from reflection, and if the field is ever renamed it is null, so every call to Answer that reaches an open button ends in a NullReferenceException from GetValue. Second, when no open button has the wanted value, for example when the question has not loaded yet or all four are locked, First throws the stock "Sequence contains no matching element". I check good first and say which field is missing. Then I use FirstOrDefault. On a miss the message says whether a right or a wrong answer was wanted, and lists each of the four buttons as open or closed. That is the state one needs to tell a slow load from a wrong flag. The message is built only on failure, so the normal path does the same lookups as before.

Answers plays six questions and answers the first `right` of them correctly. Nothing checks `right`. Answers(7) plays six right answers and Answers(-1) plays six wrong ones, so the test reads as if it checked something it did not. The comment fixes the game at six questions, so values outside 0 to 6 now give an ArgumentOutOfRangeException. That covers every sensible input, including a loop over each score from 0 to 6.

Finish creates a game on the server, takes the part before the first '/' as the game id and then posts p1score2, gamejoin and p2score with it. If gamecreate answers with an error text, that text becomes the id and three more requests go out with idg set to it. The test's later checks, such as the history panel in the friend history tests, then fail without a clue. Player ids are integers in PlayerPrefs, and the game id is probably an integer from the same server, so I require the part to parse as an int. If it does not, I throw with the whole response quoted. The id is still passed on as the same string, so the requests stay exactly as they are.

I considered Server itself, which reads new WWW(...).text and returns it unchecked. But it is also used to read pages whose plain content the tests assert on, such as the "0" from getmypending2. Nothing there sets an error answer apart from a real one, so checking is left to the helpers that know what they expect.

Two examples. With Obj("canvas/panel/title") the current lines search for "title" under a parent named "canvas", ignore "panel", and then either return the wrong object or throw "Sequence contains no matching element". The new lines throw ArgumentException with "not PARENT/NAME or NAME: \"canvas/panel/title\"". With Register("bobby") against a server that turns the nick away, the current lines return 0. The new lines throw "registering \"bobby\" gave no player id".

Nothing changes when things work. Obj returns the same object for one- and two-part paths, Text returns the same string, Register the same id and Answer the same button name. Answers plays the same clicks with the same waits, and Finish makes the same four requests. Only the failures are new or reworded, and each one now names the path, nick, answer or response it was about. To pin this down, the checks worth having are a missing object name, a three-part path, Answers(7), and a registration with the server gone, each expecting the new message.

@@ -44,14 +44,25 @@
         Engine.Run(1);
     }
 
-    // PARENT/NAME or NAME: the newest object of that name
+    // PARENT/NAME or NAME: the newest object of that name; fails naming the path when there is none
     protected static GameObject Obj(string path)
     {
         var p = path.Split('/');
-        return Engine.objects.Last(o => o.name == p[^1] && (p.Length == 1 || o.transform.parent?.gameObject.name == p[0]));
+        if (p.Length > 2)
+            throw new ArgumentException("not PARENT/NAME or NAME: \"" + path + "\"", nameof(path));
+        var found = Engine.objects.LastOrDefault(o => o.name == p[^1] && (p.Length == 1 || o.transform.parent?.gameObject.name == p[0]));
+        if (found == null)
+            throw new InvalidOperationException("no object \"" + path + "\" among " + Engine.objects.Count() + " objects");
+        return found;
     }
 
-    protected static string Text(string path) => Obj(path).GetComponent<TextMeshProUGUI>().text;
+    protected static string Text(string path)
+    {
+        var text = Obj(path).GetComponent<TextMeshProUGUI>();
+        if (text == null)
+            throw new InvalidOperationException("object \"" + path + "\" has no text");
+        return text.text;
+    }
     protected static bool Shown(string path) => Obj(path).activeInHierarchy;
     protected static int Coins => PlayerPrefs.GetInt("quizitcoinamount");
     protected static string Server(string page) => new WWW("http://www.quizserver.example/quizit/" + page).text;
@@ -63,7 +74,10 @@
         Load("start");
         Do("type objname " + nick);
         Do("register goregister", 1);
-        return PlayerPrefs.GetInt("quizitid");
+        var id = PlayerPrefs.GetInt("quizitid");
+        if (id == 0)
+            throw new InvalidOperationException("registering \"" + nick + "\" gave no player id");
+        return id;
     }
 
     // the same phone, now that player's
@@ -75,12 +89,23 @@
         Load("main");
     }
 
-    protected static string Answer(bool right) =>
-        Enumerable.Range(0, 4).Select(i => "answer" + i).First(n => Obj(n).GetComponent<Button>().interactable && (bool)good.GetValue(Obj(n).GetComponent<settxtanswer>()) == right);
+    protected static string Answer(bool right)
+    {
+        if (good == null)
+            throw new InvalidOperationException("settxtanswer has no field \"good\"");
+        var names = Enumerable.Range(0, 4).Select(i => "answer" + i).ToArray();
+        var name = names.FirstOrDefault(n => Obj(n).GetComponent<Button>().interactable && (bool)good.GetValue(Obj(n).GetComponent<settxtanswer>()) == right);
+        if (name == null)
+            throw new InvalidOperationException("no open " + (right ? "right" : "wrong") + " answer among "
+                + string.Join(", ", names.Select(n => n + (Obj(n).GetComponent<Button>().interactable ? " open" : " closed"))));
+        return name;
+    }
 
     // plays the six questions of a game that is loading: the first `right` ones rightly at once, the rest wrongly
     protected static void Answers(int right)
     {
+        if (right < 0 || right > 6)
+            throw new ArgumentOutOfRangeException(nameof(right), right, "a game has six questions");
         Engine.Run(4);
         for (int q = 0; q < 6; q++) Do(Answer(q < right) + " onclick", 1.3);
         Engine.Run(4);
@@ -103,7 +128,10 @@
     // a game that the two players finished, straight on the server
     protected static void Finish(int p1, int p2, int s1, int s2, int mode = 11)
     {
-        var id = Server($"gamecreate.php?id={p1}&idp2={p2}&mode={mode}").Split('/')[0];
+        var created = Server($"gamecreate.php?id={p1}&idp2={p2}&mode={mode}");
+        var id = created.Split('/')[0];
+        if (!int.TryParse(id, out _))
+            throw new InvalidOperationException("gamecreate.php gave no game id: \"" + created + "\"");
         Server($"p1score2.php?score={s1}&idg={id}");
         Server($"gamejoin.php?idp={p2}&idg={id}");
         Server($"p2score.php?score={s2}&idg={id}");
